The client handler answers almost every question about a uuid by asking twice: first whether the uuid is known, then again to fetch what belongs to it. This happens when it checks how fresh a client's data is, stores reported data, picks the client for an incoming request, and tracks when client information was last requested. The repetition buries simple decisions and lets the two halves drift apart. Each of these places should look a uuid up once and act on the answer. Nothing should change for callers, including the failure when two clients share a uuid.

The same shape keeps turning up in this class: ask whether something exists for a uuid, then ask again to get it. NeedsUpdate calls HasData and then GetData. SetData does the same before calling Update, and so does the part of the request handling that chooses between a stored client and DefaultClient. The dictionary _lastClientInfoRequest gets similar treatment, with ContainsKey followed by the indexer, and later ContainsKey followed by Remove and Add.

The cause is that GetData uses Single, which throws when no client has the uuid. It is the only way here to get hold of a client, so any code that has to cope with an unknown uuid must guard the call with HasData. The guard and the fetch are separate expressions that must name the same uuid and stay in step, and the reader has to confirm that each time. What is missing is a lookup for which an unknown uuid is an ordinary answer.

I therefore want one private method, FindClient, that returns the client or null. It stays private because the need comes from this class's own methods. HasData and GetData are public and other code may well call them, so both keep their names and behaviour; only the comment inside GetData changes, since it says callers check HasData first, and that stops describing the callers in this class.

The choice of query matters more than it looks. FirstOrDefault would be the tempting one, but it would quietly pick the first of two clients sharing a uuid, where today GetData throws from Single. SingleOrDefault returns null for no match and still throws InvalidOperationException for more than one, so every converted place fails in the duplicate case exactly as it does now. I put that in a comment beside the query, because someone could easily swap it later as a harmless speed-up.

NeedsUpdate shows the effect well. Take a uuid "a1" whose client has LastUpdated at 09:00 today. At present HasData is true, GetData fetches the client, the dates match and the result is true. With the new lines FindClient returns the client, the null check passes and the same date comparison gives true. For an unknown "b2", the present code skips the block and returns false; the new expression stops at the null check and also gives false. A client last updated yesterday gives false either way. The name reads oddly against those results, but it is public and turning it round would be a behaviour change, so I leave it alone.

In SetData the branch structure stays, because the two outcomes really do differ: a known client is updated in place and an unknown one is set up as new. Only the condition and the fetch change, with the found client held in a local called known. That name keeps it apart from client, which is the object that has just been reported. Calling Update on the wrong one of the two would be an easy slip, so the names should make the direction plain.

Choosing the client for a request has two reasons to fall back: the request has no uuid, or the uuid matches nobody. Both end at DefaultClient, so the if and else collapse into one expression: look up only when HasUuid is true, otherwise take null, and let the null-coalescing operator supply DefaultClient. I keep the HasUuid test instead of passing a missing uuid to FindClient. A stored client with a null Uuid could otherwise match a request that carries none, and today such a request always gets the default.

For the throttle, TryGetValue reads the stored time and reports its presence in one call. Say a request went out for a uuid at 10:00. At 10:03 the difference is 3 minutes, below 5, so it is skipped before and after. At 10:06 it is 6 minutes, so the command is sent and the stored time becomes 10:06. Today that last step tests for the key, removes it and adds it back; assigning through the indexer covers both a new and an existing key. With no stored time, TryGetValue returns false and the comparison never runs, just as ContainsKey prevents it now.

The order of work within a request also has to hold. The stored time is still written after the command is sent, and the client is still looked up after the throttle block. If the answer to that command ever arrived synchronously and added the client, the lookup would still find it. Saving is tied to the ClientsModified event, and none of these places touches when that is raised.

Tests should pin the behaviour down from outside. NeedsUpdate deserves cases for an unknown uuid, a client updated today and one updated yesterday, plus two clients with the same uuid, which must still throw. IncomingRequest should return DefaultClient both without a uuid and with an unknown one, and the stored client for a known one. The throttle reads DateTime.Now directly and sends through a shared instance, so checking it in isolation probably needs more preparation than this cleanup justifies.

@@ -87,12 +87,8 @@
         /// </summary>
         public bool NeedsUpdate(string uuid)
         {
-            if (HasData(uuid))
-            {
-                return GetData(uuid).LastUpdated.Date == DateTime.Today;
-            }
-
-            return false;
+            RemoteClient client = FindClient(uuid);
+            return client != null && client.LastUpdated.Date == DateTime.Today;
         }
 
         /// <summary>
@@ -113,9 +109,21 @@
         /// <returns>Remote client object.</returns>
         public RemoteClient GetData(string uuid)
         {
-            // Single throws when no client or more than one client has this uuid, so callers check
-            // HasData first.
+            // Single throws when no client or more than one client has this uuid; FindClient is
+            // the variant for a uuid that may be unknown.
             return Clients.Single(p => p.Uuid == uuid);
+        }
+
+        /// <summary>
+        ///     Find the client with this id, if there is one.
+        /// </summary>
+        /// <param name="uuid">Client id.</param>
+        /// <returns>Remote client object, or null if no client has the id.</returns>
+        private RemoteClient FindClient(string uuid)
+        {
+            // Like Single in GetData, SingleOrDefault throws when more than one client has this
+            // uuid; FirstOrDefault would hide that.
+            return Clients.SingleOrDefault(p => p.Uuid == uuid);
         }
         
         /// <summary>
@@ -138,11 +146,12 @@
             
             // The lookup uses the uuid argument, while a newly added client keeps the Uuid from
             // the JSON, so the two are expected to match.
-            if (HasData(uuid))
+            RemoteClient known = FindClient(uuid);
+            if (known != null)
             {
                 // Update copies the reported fields but leaves Permissions and LastCommunication
                 // on the stored client untouched.
-                GetData(uuid).Update(client);
+                known.Update(client);
             } else
             {
                 // A separate permissions object, so later edits to this client do not touch the
@@ -171,8 +180,8 @@
                 {
                     // Throttle example: after a request at 10:00, one at 10:03 is skipped and one
                     // at 10:06 sends again.
-                    if (_lastClientInfoRequest.ContainsKey(req.Uuid) &&
-                        DateTime.Now.Subtract(_lastClientInfoRequest[req.Uuid]).TotalMinutes < 5)
+                    if (_lastClientInfoRequest.TryGetValue(req.Uuid, out DateTime lastRequest) &&
+                        DateTime.Now.Subtract(lastRequest).TotalMinutes < 5)
                     {
                         logger.Info("Did not request client information (too soon).");
                     }
@@ -182,23 +191,13 @@
                         MMRS.Instance.SendServerCommand(ServerCommand.ClientInfo, request => { MMRS.Instance.Clients.SetData(request.Uuid, request.Json); });
 
                         // Overwrites the stored time whether or not the uuid was already present.
-                        if (_lastClientInfoRequest.ContainsKey(req.Uuid))
-                            _lastClientInfoRequest.Remove(req.Uuid);
-                        _lastClientInfoRequest.Add(req.Uuid, DateTime.Now);
+                        _lastClientInfoRequest[req.Uuid] = DateTime.Now;
                     }
                 }
             
-            RemoteClient client;
-            if (req.HasUuid && HasData(req.Uuid))
-            {
-                client = GetData(req.Uuid);
-            }
-            else
-            {
-                // Requests without a uuid, or from an unknown one, all share DefaultClient, so its
-                // counters add up across those requests.
-                client = DefaultClient;
-            }
+            // Requests without a uuid, or from an unknown one, all share DefaultClient, so its
+            // counters add up across those requests.
+            RemoteClient client = (req.HasUuid ? FindClient(req.Uuid) : null) ?? DefaultClient;
             
             client.LastCommunication = DateTime.Now;
             // Counted locally; the next SetData for a known client replaces it with the count the
